When a data connection or its table has a blank name, the on-demand dialog title shows a path with a stray slash, such as "/Orders" or "Sales/". The title should contain only the names that exist, and stay unchanged when both are present.

CreateFromConnector builds the path for the dialog title by joining dataConnectionReference.Name, a slash and tableSchema.DisplayName unconditionally. The slash only makes sense as a separator between two names, but the expression emits it even when one side has nothing to separate. Whether a connection can really reach this point without a name depends on code I still have to check, but nothing in this method rules it out, and the result would read like a rooted path or an unfinished one.

With the name "Sales" and the display name "Orders" the present expression gives "Sales/Orders", and the new one gives exactly the same. With an empty connection name and "Orders" it gives "/Orders" today and "Orders" afterwards. With "Sales" and an empty display name, "Sales/" becomes "Sales". If both are blank, the lone "/" becomes an empty string, which is more honest than a separator with nothing around it.

I filter out the blank parts and join what remains, in a small private helper next to its only use. Trimming slashes off the finished string would be shorter, but it would also eat a slash that genuinely belongs to a connection or table name. Checking each side with its own branch works too, yet needs a separate answer for the case where both are missing, whereas string.Join over an empty sequence already yields an empty string. Whitespace-only names count as blank because they look just as empty in a title. Names that are kept are not trimmed, so ordinary titles keep their exact text. The filter needs System.Linq.

The connector import and data access producers both create their prompt models through this class, and they probably both end up in this method, so one correction should serve both. The metadata and the distinct values loader still receive the same arguments. A test should pin the two-name case, each one-sided case, a whitespace-only name and the case where both are blank, by reading SourcePath on the resulting model.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Modeling;
 using Elteno.Dxp.Data.InformationModel;
@@ -132,9 +133,19 @@
         {
             var metadata = DataOnDemandMetadata.CreateFromConnector(tableSchema);
             var distinctValuesLoader = new ConnectorDistinctValuesLoader(dataConnectionReference, tableSchema);
-            // Shown as "connection/table" in the dialog title.
-            string sourcePath = dataConnectionReference.Name + "/" + tableSchema.DisplayName;
+            string sourcePath = CreateConnectorSourcePath(dataConnectionReference.Name, tableSchema.DisplayName);
             return new EditDataOnDemandPromptModel(columnProducer, dataManager, metadata, distinctValuesLoader, sourcePath);
+        }
+
+        /// <summary>
+        /// Creates the path shown in the dialog title, normally "connection/table". A blank name
+        /// is left out together with the separator, so the title never starts or ends with a
+        /// slash that separates nothing.
+        /// </summary>
+        private static string CreateConnectorSourcePath(string? connectionName, string? tableName)
+        {
+            var names = new[] { connectionName, tableName };
+            return string.Join("/", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
     }
 }
